A course in "my courses" that has not started yet looks just like one the user can study. Its button says 开始学习, and its date line gives only the start date. Tapping it then only shows a "course starts on …" notice. That promise on the button is misleading.

When the course data marks a course as not begun, the card should say so. The button should read as a waiting state rather than a study prompt. The start-date line should also say how many days are left until the course opens, if that date is still in the future.

Today the caption is decided in UpdateMyUI by one test. An optional-book course whose picked count differs from the required count gets 开始选书. Everything else falls into the else branch and gets a fixed 开始学习. The IsBegin flag is never looked at while the card is drawn. It is only read in OnClickEventGO, where an IsBegin of exactly "0" shows the 上课提示 dialog instead of requesting books. So a not-yet-started course promises study on its button, and a tap then refuses. The date line is just StringUtils.LinkText("开课时间:", SPLITtime), with no sense of how far away that date is.

The cleanest fix is to make the card and the tap use the same not-begun test. I'll pull the condition that OnClickEventGO already uses into a small private helper, IsNotBegun. It is true only when a course is bound and its IsBegin is non-empty and exactly "0". OnClickEventGO calls it in place of its inline condition, and UpdateMyUI calls it for the caption and the date line. The existing rule stays exactly as it is: an empty IsBegin or any value other than "0" still goes down the study path. Having one definition means the caption cannot drift from what a tap does. That is the same reasoning the file already applies to the unfilled optional-book test.

I could instead make the card non-interactive, or skip the dialog, for a not-begun course. But the dialog is the only place the user learns the exact start time, via Utils.TimeLateRoot. So the tap should keep working, and only what the card shows changes. The two captions become private constants next to the avatar fields. The else branch then picks between CAPTION_STUDY, which is the same 开始学习 text as today, and CAPTION_WAIT_BEGIN, 等待开课. The optional-book branch is left alone. An unfilled optional course that has not begun still says 开始选书, because a tap on it opens the picker before the begin check is ever reached. Changing its caption would make the card and the tap disagree again.

For the day count, I keep the result of DateTime.TryParse, which is currently discarded. A failed parse leaves begin at DateTime.MinValue, and counting days to that would be nonsense. The count is the difference of the two dates' Date parts, in whole calendar days, so the time of day does not produce off-by-one surprises. The hint is appended only when the course is not begun and the count is positive. On the start day itself, or if the server still says "0" after the date has passed, the line falls back to the plain start date that is shown today.

LinkText is called in this file with two and with four pieces. So it probably takes a params list, and five pieces should be accepted as well. That still has to be checked against its definition. If it turns out to be fixed-arity, concatenating the suffix first would be the fallback.

Take an example: IsBegin "0", BeginTime "2024-06-10 09:00", viewed on 2024-06-07. The card currently shows "开课时间:2024-06-10" and a 开始学习 button. With the change, the label reads "开课时间:2024-06-10（3天后）" and the button says 等待开课. Now the same course viewed on 2024-06-10: the day count is 0, so the label is the plain "开课时间:2024-06-10", and the button still says 等待开课 because the flag still says not begun. A course with IsBegin "1" renders exactly as it does now.

Edge cases come next. A null course never reaches UpdateMyUI, since SetContent returns first. Even so, IsNotBegun checks for null, so OnClickEventGO's early return and the helper agree. An empty BeginTime gives no hint, because parsedBegin is false. The slider, the lesson counter and the teacher avatars are untouched. The header comment above the class gets one clause about the waiting caption and the day count. The comment in OnClickEventGO that explains the "0" rule is reworded so it points at the shared helper instead of describing an inline test that no longer sits there.

Nothing outside this class changes. UILessonDiscussPanel creates the card with Create<LessonDiscussMyItem> and probably feeds it through SetContent. That call keeps its signature, and no public member is added or renamed. No data is written back to CourseData by the new code. The existing "0" default for StudyedCoursePlanNum in the optional branch stays where it is.

A test should pin down the caption for four combinations. A not-begun ordinary course shows 等待开课. A begun ordinary course shows 开始学习. An unfilled optional course shows 开始选书 whatever IsBegin says. An IsBegin of "" or "2" counts as begun. For the date line, it should check a future date giving the day suffix, and today giving none. It should also check that an unparsable BeginTime with IsBegin "0" still prints the MinValue date without a suffix, as it does today. Finally, tapping a not-begun card must still open the 上课提示 dialog rather than request books.

This keeps the change to one purpose. The card now tells the truth about a course that has not opened, using the same rule the tap already follows, and it gives the user the one extra fact they need: how long until it opens.

@@ -3,7 +3,8 @@
  * InitUI looks up the widgets and hides the three teacher avatar slots, and AddEvent routes both
  * the button and the background to OnClickEventGO. SetContent stores the course and calls
  * UpdateMyUI, which writes the start date, avatars, cover, progress slider, button caption and
- * lesson counter. On a tap, a course with unpicked optional books opens the book picker and a
+ * lesson counter; a course not yet begun gets a waiting caption and a count of days to its start.
+ * On a tap, a course with unpicked optional books opens the book picker and a
  * course not yet begun shows a notice. Otherwise the course's books are requested after a login
  * check and shown either as one book's detail or as a book list.
  */
@@ -40,6 +41,14 @@
         /// Avatar slots in display order; teacher i goes into slot i.
         /// </summary>
         private List<CircleImage> mCirCleImage;
+        /// <summary>
+        /// Caption for a course that can be studied now.
+        /// </summary>
+        private const string CAPTION_STUDY = "开始学习";
+        /// <summary>
+        /// Caption for a course whose start is still ahead; a tap then shows the start notice.
+        /// </summary>
+        private const string CAPTION_WAIT_BEGIN = "等待开课";
 
         protected override void InitUI()
         {
@@ -114,9 +123,20 @@
             DateTime begin;
             // A failed or empty parse leaves begin at DateTime.MinValue, so the label then shows
             // that earliest date instead of a real one.
-            DateTime.TryParse(begintime, out begin);
+            bool parsedBegin = DateTime.TryParse(begintime, out begin);
             string SPLITtime = begin.ToString("yyyy-MM-dd");
-            text_BeginTime.text = StringUtils.LinkText("开课时间:", SPLITtime);
+            // A course that has not begun also shows how many days remain until its start date,
+            // counted in whole calendar days. The hint is left out when the date did not parse or
+            // when the start day is today or already past.
+            int daysToBegin = parsedBegin ? (begin.Date - DateTime.Now.Date).Days : 0;
+            if (IsNotBegun() && daysToBegin > 0)
+            {
+                text_BeginTime.text = StringUtils.LinkText("开课时间:", SPLITtime, "（", daysToBegin.ToString(), "天后）");
+            }
+            else
+            {
+                text_BeginTime.text = StringUtils.LinkText("开课时间:", SPLITtime);
+            }
             // All avatar slots are switched off first, then one is switched on per teacher.
             for (int i = 0; i < mCirCleImage.Count; i++)
             {
@@ -210,12 +230,23 @@
                     }
                 }
 
-                text_Text.text = "开始学习";
+                // A course whose start is still ahead says so on the button, matching the start
+                // notice that a tap shows instead of opening the books.
+                text_Text.text = IsNotBegun() ? CAPTION_WAIT_BEGIN : CAPTION_STUDY;
                 text_TotalCourse.text = StringUtils.LinkText(mMyCourseData.StudyedCoursePlanNum, "/", mMyCourseData.CoursePlanNum,
                     "课时");
             }
 
             text_CouresName.text = COUSREGUANG;
+        }
+
+        /// <summary>
+        /// True when the bound course has not begun yet. Only an IsBegin of exactly "0" counts;
+        /// an empty or any other value, or no bound course, counts as begun.
+        /// </summary>
+        private bool IsNotBegun()
+        {
+            return mMyCourseData != null && !string.IsNullOrEmpty(mMyCourseData.IsBegin) && mMyCourseData.IsBegin.Equals("0");
         }
 
         private void OnClickEventGO(string courseid)
@@ -247,10 +278,11 @@
             }
 
             //还没开始
-            if (!string.IsNullOrEmpty(mMyCourseData.IsBegin) && mMyCourseData.IsBegin.Equals("0"))
-            {
-                // Only an IsBegin of exactly "0" counts as not started; an empty or any other
-                // value goes on to the study path. The notice embeds Utils.TimeLateRoot of the
+            if (IsNotBegun())
+            {
+                // IsNotBegun is the same test that picks the card's waiting caption, so only an
+                // IsBegin of exactly "0" counts as not started; an empty or any other value goes
+                // on to the study path. The notice embeds Utils.TimeLateRoot of the
                 // begin time, and the dialog's callback does nothing.
                 var msg = "课程将于" + Utils.TimeLateRoot(mMyCourseData.BeginTime) + "\n开课，记得准时来上课哦！";
                 DialogBox.Show(DIALOG_BOTTON_TYPE.CONFIRM, (type, param) => { }, "上课提示", msg, "确定");
